Setting a failure limit on a volume modify request has no effect unless the caller also remembers to turn on continue-on-failure, and nothing points out the omission. Callers should be able to ask for a failure limit in one step that always takes effect, while existing property use stays unchanged.

MaxFailureCount only means something when ContinueOnFailure is true, and the comment in its getter admits that nothing in the class enforces the pairing. The burden therefore sits with each caller. Someone who writes MaxFailureCount = 5 on a fresh request gets the limit recorded and MaxFailureCountSpecified reporting true, but ContinueOnFailure is still unset. The limit is then not applicable, and the request most likely stops at the first failure. Nothing in the object hints that half of the setting is missing.

The obvious shortcut is to let the MaxFailureCount setter switch ContinueOnFailure on. I reject that because it changes what existing assignments send, and it makes the result depend on assignment order when a caller sets ContinueOnFailure to false explicitly. A separate method, StopAfterFailures, states the intent in one call and leaves both properties as independent as they are today. Being a method, it also adds nothing for XmlSerializer to write, so the request gains no new element.

With the new call, StopAfterFailures(5) leaves ContinueOnFailure true and MaxFailureCount 5, whatever either held before. A count below 1 contradicts the idea of continuing past failures, so StopAfterFailures(0) and StopAfterFailures(-3) throw ArgumentOutOfRangeException. The check comes before either assignment, so a rejected call leaves the request untouched. I set no upper bound in the method and leave very large values to the server. Direct assignment to MaxFailureCount stays unchecked, since tightening it could break callers that work now.

The getter comment has to change too, because telling callers to set both themselves is no longer the whole story; it should say that the property alone still does not do it and point to the method. A test should pin down that both properties are set from a fresh request, that an earlier ContinueOnFailure of false is overridden, that 1 is accepted while 0 throws with both properties unchanged, and that assigning MaxFailureCount on its own still leaves ContinueOnFailure alone.

@@ -123,8 +123,8 @@
     [System.ComponentModel.DescriptionAttribute("When allowing failures ('continue-on-failure' is set to true), then this input\r\n                     element may be provided to limit the number of failed modify operations before\r\n                     the server gives up and returns. If set, the API will continue modifying the\r\n                     next matching volume even when the modification of a previous matching volume\r\n                     fails, and do so until the total number of objects failed to be modified reaches\r\n                     the maximum specified. If set to the maximum or not provided, then there will be\r\n                     no limit on the number of failed modify operations. Only applicable if\r\n                     'continue-on-failure' is set to true. Default: 2^32-1")]
     public long? MaxFailureCount {
       get {
-        // Only meaningful alongside ContinueOnFailure set to true, and nothing in this class
-        // enforces that pairing, so callers set both together.
+        // Only meaningful alongside ContinueOnFailure set to true. Setting this property does not
+        // touch the other one; StopAfterFailures sets both together.
         return Optional<long>.FromString(this.MaxFailureCountAsString);
       }
       set {
@@ -138,6 +138,19 @@
       get {
         return this.MaxFailureCount!=null;
       }
+    }
+
+    /// <summary>
+    /// Sets ContinueOnFailure to true and MaxFailureCount to the given count, since the limit does
+    /// not apply without the former. The count must be at least 1.
+    /// </summary>
+    public void StopAfterFailures(long failureCount) {
+      // Checked first, so a rejected count leaves both options as they were.
+      if (failureCount < 1) {
+        throw new System.ArgumentOutOfRangeException("failureCount");
+      }
+      this.ContinueOnFailure = true;
+      this.MaxFailureCount = failureCount;
     }
 
     /// <summary>
